Scripts that read a Core_Merge field in their own Awake or OnEnable may find it null, because nothing guarantees that the registry wakes first. Make the manager fields reliably filled before ordinary scripts wake, so scene startup does not depend on arbitrary ordering.

The registry fills its static fields in Awake, but the class says nothing about when that Awake runs relative to others. Core_Merge sits at the default execution order of 0 along with every script that does not ask for something else, and Unity promises no sequence among equals. The comment on Awake admits this and tells readers to wait until Start. That is a rule people have to remember, and breaking it may work in one scene layout and fail in another.

Take a script at order 0 whose Awake uses Core_Merge.CharacterManager. Under the present lines, if it happens to wake first on the initial load, the field is null and the call throws a NullReferenceException; if the registry wakes first, the same code works. With the registry at order -1000, it wakes ahead of that script whenever both load together, so the lookup has already been stored. A script deliberately placed at -2000 still runs earlier and still sees null, which the comments should say plainly.

I prefer declaring the order on the class to the alternatives. Turning the fields into lazy properties would spread the searches over first accesses and alter the shape of members that many scripts read directly, while the single pass in Awake is worth keeping. An order set only in the project settings would work too, but it would be invisible from this code. The DefaultExecutionOrder attribute lives in UnityEngine, which is already imported, and the fields keep their names and types.

One consequence needs stating: a found manager may not have run its own Awake yet, so a reader gets a valid reference but not necessarily an initialised object. The lookup itself does not need the target to be awake, only active. If some script activates or creates a manager during its own Awake, the earlier search would miss it; that is probably not the case here, but it has to be checked. A play mode test should load a scene with a default-order script that records a Core_Merge field in Awake and assert that it is not null. The comments that describe the order as unfixed have to change as well.

@@ -1,11 +1,14 @@
 /*
  * Acts as a static registry for the merge scene's manager components. Awake looks up one instance
  * of each type among the loaded objects and stores it in a static field, so other scripts reach
- * them as Core_Merge fields instead of holding their own references. A field stays null until this
- * Awake has run, and stays null if no active object of that type exists.
+ * them as Core_Merge fields instead of holding their own references. This Awake is ordered ahead
+ * of scripts with the default execution order, so those that load with it find the fields filled.
+ * A field stays null until this Awake has run, and stays null if no active object of that type
+ * exists.
  */
 using UnityEngine;
 
+[DefaultExecutionOrder(-1000)]
 public class Core_Merge : MonoBehaviour {
 
     /// <summary>
@@ -36,10 +39,12 @@
     public static XPManager XPManager;
 
     /// <summary>
-    /// Unity runs Awake on different objects in no fixed order unless script execution order is
-    /// set, so another component's Awake may still see these fields as null; reading them from
-    /// Start onward avoids that. Each lookup searches all loaded objects, and doing it once here
-    /// makes later access a plain field read.
+    /// The execution order on the class makes this run before the Awake and OnEnable of scripts
+    /// left at the default order, so they may read these fields there. A script given an even
+    /// lower order still runs first and may see null. The managers found here may not have run
+    /// their own Awake yet, so state they set up there is only safe to use from Start onward.
+    /// Each lookup searches all loaded objects, and doing it once here makes later access a
+    /// plain field read.
     /// </summary>
     private void Awake() {
         CharacterManager = (CharacterManager)FindObjectOfType(typeof(CharacterManager));
